A numeric field with a wide range, such as 0 to 1000, can only be moved from the keyboard in single increments or by typing a new number. We want Page Up and Page Down to move the value by a larger step that each form can choose. It must be off unless a form asks for it, so existing fields behave as before. The value should stop at the field's limits, an integers-only field should only move by whole amounts, a negative step should be refused, and key combinations with Ctrl, Shift or Alt should be left alone.

The control exists to make number entry by keyboard behave well, and today its additions to key handling are all restrictions: integers only, positive only. For moving the value it relies entirely on what NumericUpDown offers, which is one Increment per arrow key or spin click. Nothing in the class gives a second, larger step, and the key handling ends by passing whatever it did not block to base.ProcessDialogKey.

That matters for the fields this control is used for. The wizard form creates numCount and numPins with Maximum = 1000 and sets no Increment, so the standard step of 1 applies. Going from 0 to 400 with the arrows means four hundred steps, sped up only by key repeat. Raising Increment would shorten the trip but lose the fine adjustment, so what is missing is a coarse step beside the fine one.

Page Up and Page Down are the natural keys for it, as scroll bars and track bars already use them that way. In a single-line text box they have little to do, so taking them over costs the user almost nothing. I call the setting LargeIncrement, to pair with the inherited Increment, and keep it a decimal for the same reason.

The obvious place to catch the keys would be ProcessDialogKey, since the class already overrides it. It would not work in a running form, though: a text box declares the page keys to be input keys, and input keys skip dialog key processing. A test that calls ProcessDialogKey directly would pass while the real control did nothing. OnTextBoxKeyDown is the method through which UpDownBase handles its own arrow keys, so that is the right hook, and I leave a comment there saying why.

Inside the override I call the base method first. It raises the KeyDown event, so a form that has its own use for Page Up can set Handled and my code then stands back. After that I return early if any modifier is held or if the step is zero. Ctrl+Page Up commonly switches tabs, and a numeric field should not swallow it. When I do act on a page key I set Handled, so the text box does not also react to it.

The default has to be zero, meaning off. Choosing 10 or 100 for everyone would change fields whose authors never asked for it, and no single number suits every range. With zero, a page key goes through the base method and then my early return, so numCount and numPins behave as they do now until the form sets a step. A negative value would silently swap the two keys, so the setter throws ArgumentOutOfRangeException, which is also how NumericUpDown treats a negative Increment.

The stepping itself goes in one private method, StepValue, which takes a signed amount, so both directions share the same limit handling. It reads Value rather than parsing the text itself. Reading Value makes NumericUpDown take in whatever has been typed so far, so typing 300 and pressing Page Up starts from 300 and not from the number that was there before.

The limits need care, because assigning a Value outside Minimum and Maximum throws. I clamp the result before assigning it. Take a field with Maximum 1000 and a step of 100. At 250, Page Up does nothing to the value under the present lines and gives 350 under the new ones. At 950 the sum is 1050, which is clamped to 1000. At 40 with the standard Minimum of 0, Page Down computes -60 and lands on 0. Stopping at the limit is better than refusing the step, since the user can then reach the end of the range with the same key.

Decimal addition can also overflow when a form uses an extremely large range or step. An exception escaping from a key press would be a poor result, so StepValue catches OverflowException and moves to the limit in the direction of travel. Ordinary fields never get near this, but the handling is short and keeps the method correct for any settings NumericUpDown accepts.

OnlyIntegers is the one existing option that the new step touches. It defaults to true, and a step of 2.5 would put a fraction into a field that is supposed to hold whole numbers. I therefore truncate the step while the option is set: from 10, Page Up gives 12, whereas with OnlyIntegers false it gives 12.5. Truncating at the time of use, not in the setter, means the order in which a form sets the two properties does not matter. A step below 1 on an integers-only field has no effect, which follows from the same rule. I describe the rule on both properties. OnlyPositive needs nothing extra, because with the usual Minimum of 0 the clamp already prevents a negative result.

Two smaller things go along with this. The designer would otherwise write a zero step into every form that hosts the control, so the property gets a DefaultValue attribute, which needs System.ComponentModel. The class summary should also mention the coarse step, as it is the first place someone choosing between this control and the plain one would look.

The tests already reach protected members through a small subclass, so OnTextBoxKeyDown can be exposed the same way. They should pin down that a page key leaves Value and Handled untouched when no step is set, that 250 becomes 350 and 950 becomes 1000 with a step of 100, and that Page Down from 40 stops at 0. Ctrl+Page Up must be ignored, a KeyDown handler that claims the key must win, 2.5 must move an integers-only field by 2, and a negative step must throw. It is also worth trying the keys by hand in a form, because a direct call does not prove that the key message arrives.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
 namespace ModuleWizardAddin.Forms
 {
     /// <summary>
-    /// Fixed NumericUpDown control
+    /// Fixed NumericUpDown control with restricted key input and an optional
+    /// coarse step on Page Up and Page Down
     /// </summary>
     public class NumericUpDownFixed : NumericUpDown
     {
@@ -45,10 +47,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Move Value by a signed step and stop at Minimum or Maximum
+        /// </summary>
+        private void StepValue(decimal dStep)
+        {
+            // A fractional step must not bring a fraction into an integer-only field.
+            if (_bOnlyIntegers)
+            {
+                dStep = Decimal.Truncate(dStep);
+            }
+            decimal dValue;
+            try
+            {
+                dValue = this.Value + dStep;
+            }
+            catch (OverflowException)
+            {
+                dValue = dStep > 0 ? this.Maximum : this.Minimum;
+            }
+            this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, dValue));
+        }
+
+        #endregion
+
         #region Public properties
 
         private bool _bOnlyIntegers = true;
 
+        /// <summary>
+        /// Blocks typing of the decimal separator and keeps the LargeIncrement step whole
+        /// </summary>
         public bool OnlyIntegers
         {
             get
@@ -58,6 +89,30 @@
             set
             {
                 _bOnlyIntegers = value;
+            }
+        }
+
+        private decimal _dLargeIncrement = 0;
+
+        /// <summary>
+        /// Step by which Page Up raises and Page Down lowers Value.
+        /// Zero, the default, turns this off. While OnlyIntegers is set,
+        /// only the whole part of the step counts.
+        /// </summary>
+        [DefaultValue(typeof(Decimal), "0")]
+        public decimal LargeIncrement
+        {
+            get
+            {
+                return _dLargeIncrement;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LargeIncrement must not be negative.");
+                }
+                _dLargeIncrement = value;
             }
         }
 
@@ -110,6 +165,30 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Process page keys
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            // The base class raises KeyDown, so a handler of the form can claim the key first.
+            base.OnTextBoxKeyDown(source, e);
+            if (e.Handled || e.Modifiers != Keys.None || _dLargeIncrement == 0)
+            {
+                return;
+            }
+            // The page keys are input keys of the text box and never reach ProcessDialogKey.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                StepValue(_dLargeIncrement);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                StepValue(-_dLargeIncrement);
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
